The RTU control values view model gives the measured active power, reactive power and reactive power relative to power, along with their set points, but nothing says how far a measurement is from its set point. Any view that wants that figure has to subtract two nullable values itself and choose its own sign. Please offer, for each of these three quantities, the measured value minus the set point and minus the WEC set point. Positive should mean above the set point. The result must be empty whenever either side is unavailable. Existing values stay as they are.

The class wraps a protocol object and hands out its raw doubles as nullable values. As the header comment says, a value comes back as null once the raw number reaches a limit that belongs to its field. That makes each number safe to show on its own, but it stops there. The question an operator asks of control values is whether the plant follows its set point, and that takes two of these numbers together.

Today that comparison is left to whoever reads the object. ValPower returns dValPower when it is below 327.66, and nothing near it relates the result to SetPointPower or WecSetPointPower. The same holds for ValReactPower and ValReactPower_Power. A view that wants the gap has to pick the right pair, pick a direction for the subtraction and deal with two possible nulls. Two views can easily disagree on the sign, and the same situation then reads as too much on one screen and too little on the other.

The obvious trap is to subtract the raw doubles on the model. Say dValPower is 98.5 and the set point field holds 327.67, which counts as unavailable. Raw subtraction gives about -229.17, which looks like a serious shortfall when in truth there is no set point to compare with. The limits exist to keep such numbers off the screen, so the difference has to be built from the guarded properties and not from the fields behind them.

That settles the shape. Each new getter subtracts one existing property from another. In C# the minus operator on two double? operands is lifted, so the result is null as soon as either operand is null. I need no second copy of any limit, which matters because the limits are not uniform: the comment in ValPower points out that the measured value stops one step below the set values. If a limit is ever corrected, the difference follows without anyone having to remember it.

I considered a small private helper taking both operands with explicit HasValue checks. It would only restate what the operator already does and add a name to look up, so a one-line return is clearer. I also considered a single property that picks whichever set point applies. Nothing here says when the WEC set point should take precedence over the other one, so choosing would be a guess. Two properties per quantity leave that decision with the caller, and their names say which set point was used: SetPointPowerDeviation and WecSetPointPowerDeviation for active power, and the same pattern for the other two.

For the sign I take measured minus set point, so a positive number means the measurement is above its target. With dValPower at 98.5 and a set point of 100.0, ValPower gives 98.5 as before and the new SetPointPowerDeviation gives -1.5. If the measurement rises to 102.0, it gives 2.0. For the _Power quantity, 0.25 measured against 0.5 gives -0.25. The convention deserves a comment at the first pair, because it is the one thing the types cannot express.

At the boundary the result follows the guards. A dValPower of 327.66 makes ValPower null, so both active power differences are null too, whatever the set points hold. A NaN measurement fails the less-than test and ends the same way. When only the WEC set point is unavailable, only the difference that uses it goes empty and the other still shows a number. An equal pair gives 0.0 and not null, so a view can tell "on target" from "unknown".

Two limitations are acceptable to me. The result is not rounded, so 50.3 against 50.0 shows ordinary binary noise in the last digits; the class returns values unscaled, and a format string in the view is the right place for that. The two operands are also read one after the other, so if the model were updated in between, the difference could mix an old and a new number for one refresh. The next read puts that right. Negative infinity on both sides would yield NaN, since there is no lower bound, but I doubt the protocol ever delivers it.

The header comment has to change as well. It says that each getter compares a value against its own constant and otherwise returns the raw double, which will not be true of the derived ones. I restrict that sentence to the getters it describes and add what the new ones return. Existing getters keep their bodies, so current readers get what they get now. One thing still to check is whether any grid builds its columns from the public properties by reflection, because six more would then appear there.

Tests should pin the sign in both directions, a zero for equal values, null when only the measurement is at its limit, and null when only the set point is. Each of the six properties also needs one case with distinct values in the two set points, because the likeliest mistake here is a pair wired to the wrong operand.

@@ -1,8 +1,10 @@
 /*
  * Wraps a protocol RtuCtrlOpVals object and exposes each of its raw doubles as a nullable value,
- * which is null when the raw value reaches a per-field limit. Each getter reads RtuCtrlOpValsModel
- * afresh and compares the value against its own constant. Otherwise it returns the raw double
- * unchanged, with no scaling and no lower bound. Only the constructor sets the model reference.
+ * which is null when the raw value reaches a per-field limit. Each of these getters reads
+ * RtuCtrlOpValsModel afresh and compares the value against its own constant. Otherwise it returns
+ * the raw double unchanged, with no scaling and no lower bound. The Deviation getters are derived
+ * from them instead: measured value minus set point, and null when either side is null. Only the
+ * constructor sets the model reference.
  */
 namespace MELTELIO.SCADA.Client.Remote3.ViewModel
 {
@@ -62,6 +64,24 @@
             }
         }
 
+        public double? SetPointPowerDeviation
+        {
+            get
+            {
+                // Positive means the measured value is above the set point. Subtracting the
+                // nullable properties, not the raw doubles, gives null when either one is null.
+                return ValPower - SetPointPower;
+            }
+        }
+
+        public double? WecSetPointPowerDeviation
+        {
+            get
+            {
+                return ValPower - WecSetPointPower;
+            }
+        }
+
         public double? SetValReactPower
         {
             get
@@ -95,6 +115,22 @@
             {
                 if (!(RtuCtrlOpValsModel.dValReactPower < 327.66)) return null;
                 return RtuCtrlOpValsModel.dValReactPower;
+            }
+        }
+
+        public double? SetPointReactPowerDeviation
+        {
+            get
+            {
+                return ValReactPower - SetPointReactPower;
+            }
+        }
+
+        public double? WecSetPointReactPowerDeviation
+        {
+            get
+            {
+                return ValReactPower - WecSetPointReactPower;
             }
         }
 
@@ -136,6 +172,22 @@
             }
         }
 
+        public double? SetPointReactPower_PowerDeviation
+        {
+            get
+            {
+                return ValReactPower_Power - SetPointReactPower_Power;
+            }
+        }
+
+        public double? WecSetPointReactPower_PowerDeviation
+        {
+            get
+            {
+                return ValReactPower_Power - WecSetPointReactPower_Power;
+            }
+        }
+
         public double? SetValFreqPower
         {
             get
